The storage picture in the info dialog jumps to the wrong spot for levels outside the hand-set tables. A non-gold, non-stone storage above level 8 is placed at the gold storage's level 8 offset instead of its own level 8 offset, so the image moves two units when the building levels past 8. A level below 1 currently lands on each table's fallback, which is the highest-level position, so the picture sits far from where a level 1 building would be drawn. Levels past the end of a table should keep that table's last position, and levels below 1 should be placed like level 1.

The method picks an anchored position from one of five switch tables, chosen by collector versus storage and by resource, and each switch uses `level` as its key. Any level without its own case goes to `default`. This means the `default` entry does two jobs at once. It covers levels above the last listed case, and it also covers every level below 1.

The remaining-storages table has a real inconsistency. Its `case 8` sets (101, 220, 0), but its `default` sets (101, 218, 0). The comment above the switch explains that this default copies the gold table's level 8 entry. The gold table's own comment says higher levels reuse the level 8 position. So the intent is plainly that the fallback continues the last row, and the remaining table drifted because its default was copied from the gold table. For example, a non-gold, non-stone storage at level 8 gets (101, 220), and at level 9 it gets (101, 218). Under the fix, level 9 gets (101, 220), the same as level 8. Gold storage at level 9 stays at (101, 218), because its level 8 entry already matches.

The second weakness is at the low end. Level 0, or any negative value, also reaches `default`. In the gold and remaining storage tables, that places a small picture at (101, 218), the gold storage's level 8 spot. In the stone table it gives (87.7, 204.5) instead of level 1's (82.2, 176.5). In the non-gold collector table it gives (34, 68) instead of level 1's (36.7, 63.4). The caller passes the building's level straight through. A building that has not finished its first construction probably reports a level below 1, so this case is plausible and not just theoretical. Treating such levels as level 1 is the closest sensible placement.

To do this, I clamp `level` to at least 1 once, just before the `if (isCollector)` branch. `level` is a value parameter, so reassigning it changes nothing for the caller. Doing it once, instead of adding a `case 0` to every table, keeps all five tables covered by one rule. With the clamp in place, `default` in every table only means "a level above 1 without its own case". That matches what the comments already say.

For the upper end, I considered simply changing the remaining table's default to (101, 220). But the drift happened because the last row and the fallback are two separate copies of the same position. C# allows stacked case labels, so I fold `case 8` and `default` into one labelled block in the remaining-storages table. The last position then exists once and cannot disagree with itself again. I do the same in the gold table, where `case 8` and `default` already hold identical values (101, 218), so its behaviour does not change. The stone table (case 2 and default) and the gold collector table (case 1 and default) have the same duplication. I leave them alone because their values already agree and they have no bug.

The comment above the remaining-storages switch becomes false once its default no longer mirrors the gold level 8 entry, so I rewrite it. It now says these storages follow the gold table except at levels 7 and 8, and that higher levels keep their own level 8 position. The other comments stay accurate. The gold comment still says higher levels reuse level 8. The stone comment still says level 2 and above share one position. The non-gold collector comment still says every level other than 1 and 4 uses the default, because clamped low levels now count as level 1.

Nothing else about the method changes. The sprite name still does not depend on level, the size is still tripled and written back after positioning, and levels 1 through 8 produce exactly the positions they produce today. The only observable differences are non-gold, non-stone storages above level 8, which move from y 218 to y 220, and any level below 1, which now uses the level 1 row of its table.

A test should fix these cases. A remaining-type storage at levels 8 and 9 should both give (101, 220). Gold storage at 8 and 9 should both give (101, 218). Level 0 should match level 1 in all five tables, for example (80, 98) for gold storage, (82.2, 176.5) for stone storage and (36.7, 63.4) for a non-gold collector. Levels 1 through 8 should also be spot-checked against the current values to confirm nothing else moved.

@@ -35,6 +35,13 @@
 		// The tripled size is kept here and written back after positioning.
 		Vector2 size = (transform as RectTransform).sizeDelta;
 		
+		// Levels below 1 are placed like level 1; levels above a table's last entry use the
+		// default, which always shares that table's last position.
+		if (level < 1)
+		{
+			level = 1;
+		}
+		
 		if (isCollector)
 		{
 			// Gold collectors get the same position at every level.
@@ -156,22 +163,17 @@
 					break;
 
 					case 8:
+					default:
 					{
 						pos = new Vector3(101, 218, 0);
 					}
 					break;
-					
-					default:
-					{
-						pos = new Vector3(101, 218, 0);
-					}
-					break;
 				}
 			}
 			else
 			{
-				// Remaining storages follow the gold table except at levels 7 and 8, while their
-				// default matches the gold level 8 entry.
+				// Remaining storages follow the gold table except at levels 7 and 8, and higher
+				// levels reuse their own level 8 position.
 				switch (level)
 				{
 					case 1:
@@ -217,14 +219,9 @@
 					break;
 					
 					case 8:
+					default:
 					{
 						pos = new Vector3(101, 220, 0);
-					}
-					break;
-					
-					default:
-					{
-						pos = new Vector3(101, 218, 0);
 					}
 					break;
 				}
